One failed save currently ends the whole lifetime. Whether the component is running normally or only waiting for outstanding saves before going down, any save failure drops the machine into FatalError, and a subclass has no say in it. Some failures are harmless enough that work, or an orderly shutdown, should carry on. Let a subclass judge each failed save and react to the ones it considers recoverable. Such a save must count as finished, so that a pending release still completes. Without a subclass decision, every failed save must stay fatal exactly as today.

The machine reacts to a save result in two states. In Started, Save.Succeeded has a transition with neither guard nor target that runs actionDecrementSaveCounter, while Save.Failed has an unguarded transition to stateFatalError that runs actionSaveTransitionParameters. WaitForRunningSaveCalls binds Save.Failed in the same way: no guard, same target, same action. So in both places the outcome of a failure is settled when the transitions are built, and nothing about the individual failure can influence it.

That is a harsh rule for a save. The comment on SaveTransitionParameters says FatalError has no transitions of its own and that only the Superstate ones remain available there. One save that goes wrong therefore takes away every other request that Started handles, such as export or a release. In the waiting state it is arguably worse, because the machine is already on its way down and only needs the remaining saves to report back.

The cause is simply that the failure transitions carry a null guard. The counter decisions already go through guards that a subclass answers, so the file has an established way of handing a decision to the subclass. I follow it: a new guard, SaveFailure_IsFatal, sits on the existing transition to stateFatalError in both states, and further transitions on the same signal cover the case where it returns false.

The guard has to be virtual with a default of true, not abstract like the counter guards. The concrete lifetime machine in the program overrides the existing abstract members and knows nothing about this one, so an abstract member would stop it compiling. Returning true also keeps its behaviour: every failed save still reaches stateFatalError and still runs actionSaveTransitionParameters, with the same arguments.

The delicate part is the counter. Today a failed save leaves it alone, as the comment in Started says, and that is harmless because the machine ends up in FatalError anyway. Once the machine can carry on after a failure, an untouched counter becomes wrong: it would still include a save that will never report again. A later release would then wait for a result that does not come. So every recoverable path has to run actionDecrementSaveCounter, just as a success does.

In Started that gives one additional transition with no guard and no target. It is listed after the guarded one, so it is reached only when SaveFailure_IsFatal has returned false. Take a counter of 2 and a failing save. Under the present lines the machine enters FatalError and the counter stays at 2. With an override that returns false, it remains in Started and the counter drops to 1, assuming DecrementSaveCounter lowers it by one, as its name suggests. With the default, the result is the same as now.

WaitForRunningSaveCalls needs more than that, because a finished save there may be the last one. If the recoverable path only lowered the counter and stayed put, a failure of the final pending save would leave the machine waiting for good. The recoverable case therefore splits on the two existing counter guards: guardSaveCounter_IsNull leads to stateSystemDown, and guardSaveCounter_NotNull keeps the state with a null target. Both run the decrement, which is also what the neighbouring Save.Succeeded transition with guardSaveCounter_NotNull does.

As an example for that state, suppose the failing save is the last one outstanding, so SaveCounter_IsNull returns true. Today the failure leads to FatalError. With an override returning false for SaveFailure_IsFatal, the machine goes to SystemDown instead. If SaveCounter_NotNull returns true, because another save is still running, it stays in WaitForRunningSaveCalls with a lowered counter. The guards are evaluated before the decrement, as they are for successes, so I must not shift the comparison for failures. Both results have to use the same reading of the counter.

Order matters here. The fatal guard must come first among the Save.Failed transitions, since the first listed transition whose guard returns true is the one taken. With it in front, the counter guards are consulted only for recoverable failures. The concrete machine defines SaveCounter_NotNull as the negation of SaveCounter_IsNull, so exactly one of the two holds and a recoverable failure always finds a transition. Those guards now also receive the arguments of a failure signal. They probably look only at the counter, but that should be checked in the subclass.

A failure that is survived must not vanish silently, so the subclass also needs a place to react, for instance to tell the user. I considered reusing SaveTransitionParameters, but it is documented as belonging to the way into FatalError, and the concrete class probably keeps the arguments for that state's entry hook. Mixing recoverable failures into it could leave stale error data behind. A separate virtual method, HandleRecoverableSaveFailure, empty by default, keeps the two cases apart.

I run the decrement before that handler. When the subclass is called, the counter then already reflects that the save is over, so anything it reads or displays is consistent. It also means the count does not depend on what the handler does. On the last pending save the handler runs as part of the transition to SystemDown, so it should not assume that the machine is going to remain in its current state.

Another possibility was to do the judging inside the action, leaving the target fixed. That cannot work here, because the target belongs to the transition and is chosen before its actions run. A single yes-or-no setting for all failures would be simpler, but it could not tell a harmless failure from a serious one. The guard receives the signal's arguments, so an override can decide case by case, and one that ignores them still gives the blanket setting.

Several comments stop being accurate and need to move along. The note on the action delegates speaks of actionSaveTransitionParameters on each Failed signal, SaveTransitionParameters claims every Failed signal, DecrementSaveCounter lists only successes, and InitializeGuards says the guards wrap abstract methods and depend entirely on the counter. The comment in Started about failed saves needs the new distinction as well. Only Save.Failed gains this choice; failures of other sequences keep their meaning.

Tests should use a small subclass with a controllable verdict and a real counter. They should pin that the default sends a failure to FatalError from both states with the parameters saved and the counter untouched; that a recoverable failure in Started stays there, lowers the counter once and calls the handler once; and that while waiting, a recoverable failure stays put with saves outstanding but reaches SystemDown on the last one. A mix of one success and one recoverable failure, in either order, should end in SystemDown too.

@@ -60,10 +60,18 @@
         private GuardHandler guardSaveCounter_NotNull;
         
         /// <summary>
+        /// Attached to the first listed Save.Failed transition in Started and in
+        /// WaitForRunningSaveCalls; when it returns false, the transitions listed after it treat
+        /// the failed save as finished.
+        /// </summary>
+        private GuardHandler guardSaveFailure_IsFatal;
+        
+        /// <summary>
         /// Each delegate is created once and reused, so the same handler instance sits on every
-        /// transition that runs that action, such as actionSaveTransitionParameters on each Failed
-        /// signal.
-        /// </summary>
+        /// transition that runs that action, such as actionSaveTransitionParameters on each
+        /// transition into FatalError.
+        /// </summary>
+        private ActionHandler actionHandleRecoverableSaveFailure;
         private ActionHandler actionRaiseDeactivatedEvent;
         private ActionHandler actionRaiseReleasedEvent;
         private ActionHandler actionContinueSequenceExecution;
@@ -94,6 +102,29 @@
         /// </summary>
         protected abstract bool SaveCounter_NotNull(
             object[] args);
+        /// <summary>
+        /// Decides for each Save.Failed signal in Started and in WaitForRunningSaveCalls whether
+        /// the failure leads to FatalError. By default every failure is fatal; a subclass overrides
+        /// this to carry on after failures it can live with. It receives the arguments of the
+        /// signal and is evaluated before any action runs, so it should only inspect them and
+        /// leave any reaction to HandleRecoverableSaveFailure.
+        /// </summary>
+        protected virtual bool SaveFailure_IsFatal(
+            object[] args)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Runs on a Save.Failed signal for which SaveFailure_IsFatal returned false. The counter
+        /// has already been lowered for the failed save at this point. While waiting for running
+        /// saves, this may be part of the transition to SystemDown. Empty by default; a subclass
+        /// overrides it to report the failure.
+        /// </summary>
+        protected virtual void HandleRecoverableSaveFailure(
+            object[] args)
+        {
+            return;
+        }
         protected abstract void RaiseDeactivatedEvent(
             object[] args);
         protected abstract void RaiseReleasedEvent(
@@ -115,7 +146,7 @@
         protected abstract void IDtm_Environment_Request(
             object[] args);
         /// <summary>
-        /// Runs on every Failed sequence signal on the way into FatalError; FatalError has no
+        /// Runs on every Failed sequence signal that leads into FatalError; FatalError has no
         /// transitions of its own, so only the Superstate transitions remain available there.
         /// </summary>
         protected abstract void SaveTransitionParameters(
@@ -125,8 +156,9 @@
         protected abstract void IDtm_PrepareToRelease_Request(
             object[] args);
         /// <summary>
-        /// Runs on each Save.Succeeded and also on PrepareToRelease.Succeeded, so the counter drops
-        /// for a release result as well as for finished saves.
+        /// Runs on each Save.Succeeded, on each Save.Failed that SaveFailure_IsFatal rates as
+        /// recoverable and also on PrepareToRelease.Succeeded, so the counter drops for a release
+        /// result as well as for finished saves.
         /// </summary>
         protected abstract void DecrementSaveCounter(
             object[] args);
@@ -224,17 +256,20 @@
         }
         
         /// <summary>
-        /// The guards wrap the abstract methods, so their result depends entirely on the save
-        /// counter that the subclass keeps.
+        /// The counter guards wrap abstract methods, so their result depends entirely on the save
+        /// counter that the subclass keeps. The save failure guard wraps a virtual method that
+        /// rates every failure as fatal unless the subclass overrides it.
         /// </summary>
         private void InitializeGuards()
         {
             guardSaveCounter_IsNull = new GuardHandler(SaveCounter_IsNull);
             guardSaveCounter_NotNull = new GuardHandler(SaveCounter_NotNull);
+            guardSaveFailure_IsFatal = new GuardHandler(SaveFailure_IsFatal);
         }
 
         private void InitializeActions()
         {
+            actionHandleRecoverableSaveFailure = new ActionHandler(HandleRecoverableSaveFailure);
             actionRaiseDeactivatedEvent = new ActionHandler(RaiseDeactivatedEvent);
             actionRaiseReleasedEvent = new ActionHandler(RaiseReleasedEvent);
             actionContinueSequenceExecution = new ActionHandler(ContinueSequenceExecution);
@@ -311,13 +346,20 @@
             transition.Actions.Add(actionIPersistXXX_Save_Request);
             transition.Actions.Add(actionIncrementSaveCounter);
             stateStarted.Transitions.Add((int)DTMStateMachine.Signals.FDTSignals.IPersistXXX.Save.Request, transition);
-            // A successful save lowers the counter without a state change; a failed save goes to
-            // FatalError without touching the counter.
+            // A successful save lowers the counter without a state change; a failed save that the
+            // subclass rates as fatal goes to FatalError without touching the counter.
             transition = new Transition(null, null);
             transition.Actions.Add(actionDecrementSaveCounter);
             stateStarted.Transitions.Add((int)LifetimeManagerSequenceSignals.Save.Succeeded, transition);
-            transition = new Transition(null, stateFatalError);
+            transition = new Transition(guardSaveFailure_IsFatal, stateFatalError);
             transition.Actions.Add(actionSaveTransitionParameters);
+            stateStarted.Transitions.Add((int)LifetimeManagerSequenceSignals.Save.Failed, transition);
+            // Checked after the transition above, so it is taken only for a recoverable failure.
+            // The failed save will not report again, so it has to leave the counter like a
+            // successful one; otherwise a later release would wait for it forever.
+            transition = new Transition(null, null);
+            transition.Actions.Add(actionDecrementSaveCounter);
+            transition.Actions.Add(actionHandleRecoverableSaveFailure);
             stateStarted.Transitions.Add((int)LifetimeManagerSequenceSignals.Save.Failed, transition);
             // Export, PrepareToDelete and GetSizeMax requests in Started are internal transitions
             // that only forward to their request actions.
@@ -378,8 +420,21 @@
             transition = new Transition(guardSaveCounter_NotNull, null);
             transition.Actions.Add(actionDecrementSaveCounter);
             stateWaitForRunningSaveCalls.Transitions.Add((int)LifetimeManagerSequenceSignals.Save.Succeeded, transition);
-            transition = new Transition(null, stateFatalError);
+            // The fatal check is listed first, so the counter guards below are consulted only for
+            // failures that the subclass rates as recoverable.
+            transition = new Transition(guardSaveFailure_IsFatal, stateFatalError);
             transition.Actions.Add(actionSaveTransitionParameters);
+            stateWaitForRunningSaveCalls.Transitions.Add((int)LifetimeManagerSequenceSignals.Save.Failed, transition);
+            // A recoverable failure of the last pending save completes the release in the same way
+            // as a success would.
+            transition = new Transition(guardSaveCounter_IsNull, stateSystemDown);
+            transition.Actions.Add(actionDecrementSaveCounter);
+            transition.Actions.Add(actionHandleRecoverableSaveFailure);
+            stateWaitForRunningSaveCalls.Transitions.Add((int)LifetimeManagerSequenceSignals.Save.Failed, transition);
+            // With other saves still outstanding, the machine keeps waiting for their results.
+            transition = new Transition(guardSaveCounter_NotNull, null);
+            transition.Actions.Add(actionDecrementSaveCounter);
+            transition.Actions.Add(actionHandleRecoverableSaveFailure);
             stateWaitForRunningSaveCalls.Transitions.Add((int)LifetimeManagerSequenceSignals.Save.Failed, transition);
             transition = new Transition(null, null);
             transition.Actions.Add(actionEnqueue);
